The callbacks from the native side turn the cause string into a number with no real checking. A null cause silently becomes 0. An unreadable cause in a show-not-possible callback is reported as 0, which is also a genuine show error code. An unreadable dismiss cause pretends to be a close-button dismissal. Subscribers cannot tell bad input from real events.

Malformed causes should be reported as a distinct "unknown" value that callers can compare against, as `ShowErrorUnknown` and `DismissUnknown`. Numbers outside the documented codes should be noted in the log.

In the finish context, an unreadable cause should quit without asking `isQuitOnShowNotPossible`. A failure inside that callback should not be logged as a bad cause.

The three native callbacks that carry a cause each call `Convert.ToInt32 (cause)` inside a try block. If that throws, they substitute a fixed value. `ExchangerListenerOnShowNotPossible` falls back to `DismissBackButton`, which is 0. `ExchangerListenerOnDismiss` falls back to `DismissCloseButton`, which is 1. The comments say so openly, and the show one admits that a subscriber sees the fallback the same as a real cause of 0. That is the core problem. Zero is `ShowErrorNoApplication`, and 1 is a genuine close-button dismissal, so a broken message from the native layer reaches listeners looking like a perfectly ordinary event.

There is a quieter hole too. `Convert.ToInt32` on a null string does not throw; it returns 0. So a null cause never reaches the catch block and is never logged as incorrect. It simply arrives as 0. An empty string does throw a `FormatException` and takes the fallback path, so null and empty behave differently today even though both mean "no cause".

The finish-context callback has the same parsing problems, plus two of its own. It parses the string twice: once to raise `onShowNotPossible`, and again inside the try that calls `isQuitOnShowNotPossible`. That second try wraps both the conversion and the user's callback. If the callback throws, the log reads "Wrapper sends an incorrect cause", which blames the native side for a fault in game code. Also, a null cause reaches `isQuitOnShowNotPossible` as 0, so the game decides whether to quit based on a cause that was never sent.

What I want is one place that decides whether a cause string is readable. A null string, an empty string, whitespace only, non-numeric text and values that overflow an int all count as unreadable. Surrounding whitespace is trimmed first, so " 3 " still reads as 3, just as `Convert.ToInt32` accepts it today. I parse with `int.TryParse` using the invariant culture and only a leading sign allowed. That is a number coming over a bridge, not user-facing text, so the device's current culture should have no say. `TryParse` also means no exceptions on the normal bad-input path, which removes the catch-everything blocks that currently hide what went wrong.

An unreadable cause needs a value that cannot be confused with a real one. The documented show codes run from 0 to 3 and the dismiss codes from 0 to 6, so -1 is free in both families. I add `ShowErrorUnknown` and `DismissUnknown`, both -1, next to the existing constants. Callers will compare against these names, so they are public and live with the others.

I considered reusing one of the existing codes, or skipping the event entirely for bad input. Skipping the event would break games that wait on `onDismiss` to resume after the full screen closes. A garbled cause should still tell them the screen is gone. Keeping the event and changing only the value is the least surprising option.

I also keep two small arrays of the known show and dismiss codes. A readable number outside them, say "12", is still passed through unchanged, because the native library may add a code before the wrapper learns about it. It is, however, logged as unrecognized so that mismatch is visible. Mapping such numbers to unknown would throw away information that a newer subscriber might understand. The membership test uses `Contains` from `System.Linq`, which is already imported. The invariant culture needs `System.Globalization`, which is a new using at the top.

The helper returns whether the cause was readable and hands back the value through an out parameter. For an unreadable cause that value is the family's unknown constant. The finish-context method needs that boolean separately. If it relied on the value alone, a native side that literally sent "-1" would be indistinguishable from garbage. The other two callbacks ignore the boolean and just use the value.

For the finish context, I parse once at the top, before checking subscribers, and raise `onShowNotPossible` with that value. The quit rule stays as the comment describes it: quit unless `isQuitOnShowNotPossible` is set and returns false. The callback is consulted only when the cause was readable. An unreadable cause quits without asking, which matches today's outcome for "x" and is what the existing example in the comment promises. The call to the callback keeps its own try. If it throws, `quit` stays true as before, but the message now says the callback failed and includes the exception message, instead of blaming the cause.

Parsing now happens whether or not anyone subscribes. So a malformed cause is logged even when no listener is attached. Today that only happens in the finish path, and only when `isQuitOnShowNotPossible` is set. That costs nothing and makes the log more useful.

Take some concrete inputs. With cause null on `ExchangerListenerOnShowNotPossible`, today listeners receive 0 and nothing says the cause was bad. Afterwards the log notes an incorrect cause and listeners receive -1. With cause "abc" on `ExchangerListenerOnDismiss`, today listeners receive 1, a close-button dismissal. Afterwards they receive -1, `DismissUnknown`. With cause " 3 " both versions deliver 3. With cause "12" on the dismiss path both deliver 12, and the new code additionally logs it as unrecognized.

In the finish context, suppose a game has `isQuitOnShowNotPossible = c => c != 3`, which is how the game's tests configure it. For cause "3", both versions call the callback with 3, get false and do not quit. For cause null, today the callback sees 0, returns true and the game quits. Afterwards the callback is not consulted and the game quits directly, so the outcome is the same but no invented cause is fed to game logic. For cause "x", both versions quit.

This is a deliberate behaviour change for subscribers. Anyone who relied on unreadable show causes arriving as 0, or unreadable dismiss causes arriving as 1, now sees -1. Every readable cause is delivered exactly as before, and that covers everything the native side is supposed to send. The existing test that sends `ExchangerListenerOnShow` is unaffected, and the lambda on `isQuitOnShowNotPossible` still compiles because its signature is unchanged. The comments on the three callbacks describe the old fallbacks, so they have to be rewritten to state the new ones.

Tests should pin down several things. Null, "", "   " and "abc" should all yield -1 on both the show and dismiss paths. " 3 " should yield 3. An overflowing number such as "99999999999" should yield -1 and not throw. In the finish context, an unreadable cause should skip `isQuitOnShowNotPossible` entirely. A throwing `isQuitOnShowNotPossible` should still lead to a quit, and "3" with the `c != 3` callback should not quit.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 
 public class ExchangerPluginAndroid : MonoBehaviour {
@@ -23,6 +24,9 @@
 
   public const int ShowNoticeAppliAllInstalled = 2;
   public const int ShowNoticeNotLoaded = 3;
+
+  // Reported when the native side sends a show cause that cannot be read as a number
+  public const int ShowErrorUnknown = -1;
 
   // Dismiss cause
   public const int DismissBackButton = 0;
@@ -32,6 +36,18 @@
   public const int DismissOpenUrl = 4;
   public const int DismissDownload = 5;
   public const int DismissMethodCall = 6;
+
+  // Reported when the native side sends a dismiss cause that cannot be read as a number
+  public const int DismissUnknown = -1;
+
+  private static readonly int[] KnownShowCauses = {
+    ShowErrorNoApplication, ShowErrorGUI, ShowNoticeAppliAllInstalled, ShowNoticeNotLoaded
+  };
+
+  private static readonly int[] KnownDismissCauses = {
+    DismissBackButton, DismissCloseButton, DismissFinishButton, DismissOutside,
+    DismissOpenUrl, DismissDownload, DismissMethodCall
+  };
 
   private static AndroidJavaClass exchanger = null;
 
@@ -112,6 +128,39 @@
 
   /** CALL Back From Native **/
 
+  /// <summary>
+  /// Reads a cause string sent by the native side. Surrounding whitespace is ignored. Null, blank,
+  /// non-numeric and out-of-range strings are rejected instead of passing for a real cause.
+  /// </summary>
+  private static bool TryParseCause (string cause, out int value) {
+    value = 0;
+    if (cause == null) {
+      return false;
+    }
+    string trimmed = cause.Trim ();
+    if (trimmed.Length == 0) {
+      return false;
+    }
+    return int.TryParse (trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+  }
+
+  /// <summary>
+  /// Turns a cause string into the value handed to listeners and returns whether it could be read.
+  /// An unreadable cause is logged and becomes unknownCause. A readable number outside knownCauses
+  /// is passed on unchanged but logged as unrecognized.
+  /// </summary>
+  private static bool ParseCause (string cause, int[] knownCauses, int unknownCause, out int value) {
+    if (!TryParseCause (cause, out value)) {
+      Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+      value = unknownCause;
+      return false;
+    }
+    if (!knownCauses.Contains (value)) {
+      Debug.Log ("EXCHANGER_UNITY Wrapper sends an unrecognized cause [" + cause + "]");
+    }
+    return true;
+  }
+
   public void ExchangerListenerOnStartWaiting () {
     Debug.Log ("EXCHANGER_UNITY Wrapper called onStartWaiting");
     if (onStartWaiting != null) {
@@ -127,46 +176,41 @@
   }
 
   /// <summary>
-  /// Parse failures are logged and reported as DismissBackButton (0), so a subscriber sees them the
-  /// same as a real cause of 0.
+  /// A cause that is null, blank or not a number is logged and reported as ShowErrorUnknown (-1),
+  /// so a subscriber can tell it apart from a real cause of 0.
   /// </summary>
   public void ExchangerListenerOnShowNotPossible (string cause) {
     Debug.Log ("EXCHANGER_UNITY Wrapper called onShowNotPossible : cause [" + cause + "]");
+    int value;
+    ParseCause (cause, KnownShowCauses, ShowErrorUnknown, out value);
     if (onShowNotPossible != null) {
-      int value;
-      try {
-        value = Convert.ToInt32 (cause);
-      } catch (Exception) {
-        Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-        value = DismissBackButton;
-      }
       onShowNotPossible (value);
     }
   }
 
   /// <summary>
   /// After raising onShowNotPossible, this quits unless isQuitOnShowNotPossible is set and returns
-  /// false for the parsed cause. A parse failure or an exception from the callback leaves quit
-  /// true. Example: cause "x" with a callback set still quits.
+  /// false for the parsed cause. A cause that cannot be read is reported as ShowErrorUnknown and
+  /// quits without consulting isQuitOnShowNotPossible; an exception from the callback also leaves
+  /// quit true. Example: cause "x" with a callback set still quits.
   /// </summary>
   public void ExchangerListenerOnShowNotPossibleOnFinish (string cause) {
     Debug.Log ("EXCHANGER_UNITY Wrapper called onShowNotPossible in finish context : cause [" + cause + "]");
+    int value;
+    bool readable = ParseCause (cause, KnownShowCauses, ShowErrorUnknown, out value);
     if (onShowNotPossible != null) {
-      int value;
-      try {
-        value = Convert.ToInt32 (cause);
-      } catch (Exception) {
-        Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-        value = DismissBackButton;
-      }
       onShowNotPossible (value);
     }
     bool quit = true;
     if (isQuitOnShowNotPossible != null) {
-      try {
-        quit = isQuitOnShowNotPossible (Convert.ToInt32 (cause));
-      } catch (Exception) {
-        Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+      if (readable) {
+        try {
+          quit = isQuitOnShowNotPossible (value);
+        } catch (Exception e) {
+          Debug.Log ("EXCHANGER_UNITY isQuitOnShowNotPossible failed for cause [" + cause + "] : " + e.Message);
+        }
+      } else {
+        Debug.Log ("EXCHANGER_UNITY Quitting without consulting isQuitOnShowNotPossible for cause [" + cause + "]");
       }
     }
     if (quit) {
@@ -174,17 +218,15 @@
     }
   }
 
+  /// <summary>
+  /// A dismiss cause that is null, blank or not a number is logged and reported as DismissUnknown
+  /// (-1) rather than passing for DismissCloseButton.
+  /// </summary>
   public void ExchangerListenerOnDismiss (string cause) {
     Debug.Log ("EXCHANGER_UNITY Wrapper called onDismiss : cause [" + cause + "]");
+    int value;
+    ParseCause (cause, KnownDismissCauses, DismissUnknown, out value);
     if (onDismiss != null) {
-      int value;
-      try {
-        value = Convert.ToInt32 (cause);
-      } catch (Exception) {
-        Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-        // Dismiss causes that fail to parse fall back to DismissCloseButton (1).
-        value = ExchangerPluginAndroid.DismissCloseButton;
-      }
       onDismiss (value);
     }
   }
